Key field names on a link chart entity are not treated as plain data. Applying a property set whose names equal the current ones still counts as a change whenever the array is a different instance, so listeners refresh for nothing. Updating the key fields on their own is silently ignored. The entity also shares its array with the CIM object and with callers, so outside code can alter the names unnoticed. Key fields should count as changed only when the names or their order differ, single updates should take effect and accept what a property set accepts, and no outside array should affect the entity.

The entity treats most of its properties as simple values, but the key field names are a string array, and the present code never accounts for that. Three separate weaknesses follow from it: false changes, an update that is dropped, and an array shared with outside code. I want to solve them together, because fixing one alone makes another worse.

The false changes come from the condition in TrySetProperty. For any type other than CIMColor it treats the value as changed when newValue.Equals(value) is false. Arrays inherit reference equality, so two arrays holding the same names are different as far as this test is concerned. The comment above the condition even says so, which makes it a known limitation rather than a surprise.

Take an entity whose key field names are ["OBJECTID"], and a property set that carries a newly allocated ["OBJECTID"]. With fireEvent true and a propSetter given, the present condition is true, NotifyPropertyChanged runs, and KeyFields goes into the changed list. If an equal but again newly allocated array arrives a second time, KeyFields is already in the list, so Any is added as well. The list then reads [KeyFields, Any] although no name has ever changed. Any probably makes consumers do their broadest refresh, so this is the most expensive kind of false alarm.

With a comparison by content, both of those calls leave the method early. The field keeps its existing array, no notification is raised, and the list stays empty. If the set instead carries ["OBJECTID", "CODE"], the sequences differ, the value is stored, and KeyFields is recorded once, exactly as a real change should be.

The dropped update is in UpdateProperty. Its own comment says that KeyFields is among the keys that leave the entity's fields untouched. Starting from ["CODE"], an update of KeyFields to ["COUNTRY", "CODE"] therefore leaves ["CODE"] in place, with no exception and no notification to tell the caller. With a case for KeyFields, the same call stores both names and goes through SetProperty like its neighbours.

For that case I need to turn an object into a string array. A cast written directly in the switch would be short, but TrySetProperty already passes raw values through ConvertPropertyValueToCorrectType before casting. If the single update skipped that step, the two paths could accept different inputs. So I move the conversion, including the null and enum handling, into one helper that both paths call. A value that cannot be converted to a string array then fails on the cast, as it does when it arrives in a property set. That is stricter than ignoring it, but a silent no-op is precisely the problem here.

The sharing starts in the constructor, which assigns cimEntity.KeyFieldNames directly to the field, and TrySetProperty does the same with whatever array it receives. If someone later overwrites an element of that array, the entity's names change with no notification. Comparing by content does not help, because the field and the caller's array are the same object, and an array always equals itself. A caller who edits the array in place and submits it again would see nothing happen.

For that reason the entity has to copy the array when it takes it in, both in the constructor and when a changed value is stored. The getter needs the same treatment. Otherwise a caller could read KeyFieldNames, replace an element, write the array back, and again be told that nothing differs. Returning a copy closes that loop, and a null array must stay null, because the CIM object may well carry none.

I considered changing the public property to a read-only collection, which would avoid a copy per read. That would change a public type, and code outside this class already treats the property as an array of names: the intelligence helpers filter it with Where and build a list of the non-blank names. Such a read works identically on a copy. Key arrays are normally very short, so the allocation is a small price for keeping the signature.

The comparison becomes a small helper of its own, because the property setter needs it too. SetProperty probably compares with the default equality, which for arrays is by reference, so the setter has to check the contents before it calls SetProperty. Passing a fresh copy afterwards means SetProperty sees a new reference and raises its notification for a genuine change.

Splitting the long condition must not alter the outcome for other types. A null replacing a non-null value is still a change, and a null replacing a null still is not. Colors still go to CIMColor.AreEqual, and everything else still uses Equals. Today AreEqual is also evaluated for non-color types, where both arguments are null. It must return true there, or every non-null assignment would already count as a change, so confining that call to CIMColor should make no difference.

Order needs a deliberate decision. For a composite key, ["COUNTRY", "CODE"] and ["CODE", "COUNTRY"] may pair with values by position, so I treat a reordering as a change. SequenceEqual gives that, and it compares strings ordinally, so a difference in case counts too. Going from null to an empty array also remains a change, because the stored value is then no longer null, while two empty arrays are equal.

Some things I leave alone on purpose. Single updates still do not add to the changed-properties list, because the comment on UpdateProperty describes that for every key it handles, and KeyFields should not be the exception. The special handling of arrays is also limited to string[], so other reference types passed through TrySetProperty are still stored as they are. The base class is public, so I keep the helpers internal or private and add nothing to its outside surface.

Tests should pin down each of the three problems. Applying an equal array twice with events on must leave the changed list empty, while a different or reordered array must record KeyFields once. A single KeyFields update must change the names and raise one notification for KeyFieldNames, and repeating it with an equal array must raise none. Finally, overwriting an element in the CIM array, in an array passed in, or in an array read from KeyFieldNames must leave the next read unchanged, and a null array must come back as null. One check on a color and one on an enum property would confirm that the split kept their behavior.

@@ -5,6 +5,8 @@
  * object and a labeling-info object and hands them every update and every read of their
  * properties. Changes made outside creation are recorded in a list kept by the base class.
  * ChangedLinkChartProperties merges that list with the two child lists.
+ * Key field names are held by value: the entity keeps its own copy of the array, and a new array
+ * counts as a change only when the names in it or their order differ.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +49,9 @@
 
     /// <summary>
     /// Copies the CIM values straight into the fields, so no change notifications fire.
-    /// KeyFieldNames keeps the same array reference as the CIM object. The drawing and labeling
-    /// objects are built from the CIM sub-objects.
+    /// The key field names are copied into an array of the entity's own, so later edits to the CIM
+    /// object's array do not reach the entity. The drawing and labeling objects are built from the
+    /// CIM sub-objects.
     /// </summary>
     internal LinkChartEntity(LinkChart linkChart, CIMLinkChartEntity cimEntity)
     {
@@ -58,7 +61,7 @@
       _isExpanded = cimEntity.Expanded;
       _name = cimEntity.Name;
       _layerURI = cimEntity.LayerURI;
-      _keyFieldNames = cimEntity.KeyFieldNames;
+      _keyFieldNames = DetachValue(cimEntity.KeyFieldNames);
       _labelFieldName = cimEntity.LabelFieldName;
       _nonSpatial = cimEntity.NonSpatial;
 
@@ -105,10 +108,19 @@
     /// <summary>
     /// The attribute names in the key (Primary Key of row which the entity belongs to)
     /// </summary>
+    /// <remarks>
+    /// Each read returns a new array (or null if there are no names), so writing to the returned
+    /// array does not alter the entity.
+    /// </remarks>
     public string[] KeyFieldNames
     {
-      get => _keyFieldNames;
-      private set => SetProperty(ref _keyFieldNames, value);
+      get => DetachValue(_keyFieldNames);
+      private set
+      {
+        // compare the names first, so that an equal array in a new instance raises no notification
+        if (IsDifferentValue(_keyFieldNames, value))
+          SetProperty(ref _keyFieldNames, DetachValue(value));
+      }
     }
 
     /// <summary>
@@ -188,8 +200,9 @@
 
     /// <summary>
     /// Uses the private setters, so SetProperty raises change notifications, but nothing is added
-    /// to the changed-properties list. Keys this switch does not handle, including KeyFields, leave
-    /// the entity's own fields untouched.
+    /// to the changed-properties list. KeyFields is converted in the same way as in Initialize, and
+    /// it raises a notification only when the names or their order differ. Keys this switch does
+    /// not handle leave the entity's own fields untouched.
     /// </summary>
     internal void UpdateProperty(LinkChartEntityProperty prop, object value)
     {
@@ -209,6 +222,9 @@
           break;
         case LinkChartEntityProperty.LabelFieldName:
           LabelFieldName = LinkCharting.Util.ValueAsString(value);
+          break;
+        case LinkChartEntityProperty.KeyFields:
+          KeyFieldNames = ConvertRawValue(prop, value, _keyFieldNames);
           break;
         case LinkChartEntityProperty.NonSpatial:
           NonSpatial = LinkCharting.Util.ValueAsBool(value, false);
@@ -298,38 +314,72 @@
     /// <summary>
     /// Writes through the ref parameter, so the caller's field changes directly and SetProperty is
     /// never called. Notification depends on fireEvent and a non-blank propSetter, while recording
-    /// in the list depends only on fireEvent.
+    /// in the list depends only on fireEvent. A string array is stored as a copy, so the field never
+    /// shares its array with the property set.
     /// </summary>
     internal void TrySetProperty<T>(ILinkChartEntityPropertySet propertySet, LinkChartEntityProperty property, ref T value, bool fireEvent, string propSetter = null)
     {
       if (!propertySet.ContainsKey(property))
         return;
 
-      // A null converted value becomes default(T). Enum targets are rebuilt with Enum.ToObject, so
-      // a raw integer can be assigned. Any other value is cast directly, which throws if the types
-      // don't match.
-      var rawValue = LinkCharting.Util.ConvertPropertyValueToCorrectType(property, propertySet.GetValue(property));
-      T newValue = rawValue is not null
-        ? value is Enum
-          ? (T)Enum.ToObject(typeof(T), rawValue)
-          : (T)rawValue
-        : default;
-
-      // The value counts as changed when a non-null value becomes null. For types other than
-      // CIMColor, it also counts as changed when Equals reports a difference; on arrays this
-      // compares references, so a new array with the same contents still counts as a change. The
-      // last clause compares colors with CIMColor.AreEqual. A null replacing a null is never a
-      // change.
-      if ((newValue is null && value is not null) || (newValue is not null && typeof(T) != typeof(CIMColor) && !newValue.Equals(value)) || (newValue is not null && !CIMColor.AreEqual(newValue as CIMColor, value as CIMColor)))
-      {
-        value = newValue;
-        if (fireEvent)
-        {
-          if (!string.IsNullOrWhiteSpace(propSetter))
-            NotifyPropertyChanged(propSetter);
-          AddedPropertyToEventCollection(property);
-        }
-      }
+      T newValue = ConvertRawValue(property, propertySet.GetValue(property), value);
+      if (!IsDifferentValue(value, newValue))
+        return;
+
+      value = DetachValue(newValue);
+      if (!fireEvent)
+        return;
+
+      if (!string.IsNullOrWhiteSpace(propSetter))
+        NotifyPropertyChanged(propSetter);
+      AddedPropertyToEventCollection(property);
+    }
+
+    /// <summary>
+    /// Converts a raw property value to the type of the field it is meant for. A null converted
+    /// value becomes default(T). Enum targets are rebuilt with Enum.ToObject, so a raw integer can
+    /// be assigned. Any other value is cast directly, which throws if the types don't match.
+    /// </summary>
+    /// <param name="property">The property the value belongs to</param>
+    /// <param name="rawValue">The value as supplied by the caller</param>
+    /// <param name="currentValue">The current field value, used to recognize enum targets</param>
+    internal static T ConvertRawValue<T>(LinkChartEntityProperty property, object rawValue, T currentValue)
+    {
+      var converted = LinkCharting.Util.ConvertPropertyValueToCorrectType(property, rawValue);
+      if (converted is null)
+        return default;
+
+      return currentValue is Enum
+        ? (T)Enum.ToObject(typeof(T), converted)
+        : (T)converted;
+    }
+
+    /// <summary>
+    /// Decides whether assigning newValue over oldValue is a real change. String arrays are
+    /// compared name by name and in order, colors with CIMColor.AreEqual, and everything else with
+    /// Equals. A null replacing a null is never a change.
+    /// </summary>
+    internal static bool IsDifferentValue<T>(T oldValue, T newValue)
+    {
+      if (newValue is null)
+        return oldValue is not null;
+
+      // the order matters, because the names of a composite key may be matched by position
+      if (newValue is string[] newNames && oldValue is string[] oldNames)
+        return !newNames.SequenceEqual(oldNames);
+
+      if (typeof(T) == typeof(CIMColor))
+        return !CIMColor.AreEqual(newValue as CIMColor, oldValue as CIMColor);
+
+      return !newValue.Equals(oldValue);
+    }
+
+    /// <summary>
+    /// Returns a copy of a string array and any other value, including null, as it is.
+    /// </summary>
+    internal static T DetachValue<T>(T value)
+    {
+      return value is string[] names ? (T)names.Clone() : value;
     }
 
     /// <summary>
